The packet header is only trustworthy on little-endian machines. On a big-endian machine the flags byte announces big-endian, yet the length and id still go out little-endian, so a little-endian receiver reverses good values into nonsense. Reading there goes wrong too, for headers sent from little-endian machines.

The length and id must always be in the order the flags byte announces, when writing and when reading, on either kind of machine. Callers should also be able to write a header in a byte order they choose. On little-endian machines, existing calls must keep producing and accepting exactly the same bytes.

The header carries a flag, bit 0x80 of the flags byte, that tells the receiver which byte order the sender uses. Both MakeHeader overloads set it from GetSystemEndianType and then hand the length and id to BinaryWriter. InitHeader reads the two numbers with BinaryReader and reverses them when the flag differs from the order of the current machine. That logic assumes reader and writer work in the native order of the machine.

They do not. BinaryWriter.Write for an Int32 or UInt32 is documented to put out little-endian bytes, and BinaryReader.ReadInt32 and ReadUInt32 are documented to take little-endian bytes, whatever the processor is. On a little-endian machine native order and library order coincide, so the assumption never shows. On a big-endian machine the flag describes the processor while the bytes follow the library, and the two contradict each other.

A small example makes it concrete. A big-endian machine writes length 16 and id 7. Today the bytes are 44 41 52 82 10 00 00 00 07 00 00 00: flagged big-endian, but with little-endian numbers. A little-endian receiver reads 16 and 7 correctly, sees that the flag differs from its own order, and reverses both. It ends up with length 268435456 and id 117440512.

The opposite direction fails as well. A little-endian machine sends 44 41 52 02 10 00 00 00 07 00 00 00, which is consistent. A big-endian receiver reads 16 through BinaryReader, finds that the packet order is not its own, and again turns 16 into 268435456. The client manager adds the body length to 12 and asks the stream whether it can peek that many bytes, so a length like that probably leaves it waiting for a body that never arrives in full.

The only exchange involving a big-endian machine that works today is one where both ends are big-endian and run this same code, because the mistake in writing and the mistake in reading cancel out. A peer that truly lays out big-endian numbers and sets the flag honestly would be misread there, since equal orders mean no reversal and BinaryReader would take its bytes the wrong way round.

So the right question is not whether the packet and the machine differ, but whether the packet differs from what the library does. As the library is always little-endian, the answer is simply whether the header is big-endian. I want that rule in one small private helper, NeedsByteSwap, used by both the reading and the writing side, with a comment explaining why the machine's own order plays no part. If each side spells out its own condition, they can drift apart again.

With that rule, the big-endian machine from the first example writes 44 41 52 82 00 00 00 10 00 00 00 07. Any receiver reads 0x10000000 from the length field, sees the flag, reverses, and gets 16; the id comes back as 7 in the same way. In the second example the flags byte is 02, nothing is reversed, and the big-endian receiver keeps the 16 it read.

I consider two other ways out. One is to make GetSystemEndianType always answer little-endian, which would make the flag match the bytes without touching the numbers. But the client manager compares the packet's order with GetSystemEndianType to decide whether to reverse something further on, so that method has to keep telling the truth about the machine. The other is to assemble the four bytes by hand with shifts. That works, but StreamHelper.ChangeByteOrder already reverses exactly these two types in InitHeader, and a conditional call to it before BinaryWriter is shorter and keeps both directions symmetrical.

The writing side also needs a way to state the order. As it stands, a big-endian header can only be produced on a big-endian machine, which means the reversing branch of InitHeader has no counterpart here that an ordinary development machine can exercise. I therefore add a public MakeHeader overload that takes an EndianType. The existing overload with id and length forwards to it with GetSystemEndianType, so its signature and its default stay as they are. The flag and the reversal both derive from that one argument, so they cannot disagree.

The overload that takes an IDarMsg repeats the whole prefix and flags logic, and fixing the same fault in two copies is asking for trouble. It should fetch the length and id and forward as well. I keep the order in which the message is asked, length first and then id, in case either call does some work. The casts to int and UInt32 make it plain that both fields are four bytes wide; the declared types are probably those already. One subtle effect is that a message that throws while being asked now does so before any header bytes reach the writer, instead of after the prefix and flags byte, which is harmless or slightly better.

On little-endian machines nothing moves. For a header flagged little-endian, the old comparison finds equal orders and the new rule finds no big-endian flag, so neither reverses. For one flagged big-endian, both reverse. On the writing side the default order is little-endian, no reversal takes place, and the flags byte is still 0x02. The client manager's MakeHeader and InitHeader calls therefore compile and behave as before.

On big-endian machines the bytes on the wire do change, and that is the point. The consequence worth knowing is that a big-endian machine running the present code and one running the new code would not understand each other's headers, since they rely on the two mistakes cancelling out. I accept that, because the flags byte is what defines the order and the present bytes contradict it. The body is a separate matter: whoever writes it has to use the order that the header announces, and the comment on the new overload should say so. Whether message bodies are written natively or through BinaryWriter on such machines still has to be checked.

A few smaller things follow. The literal 0x80 appears where the flag is written and again in GetPacketEndianType; as the meaning of that bit is the heart of this work, I give it a name and use it in both places. The comment at the top of the file says that headers are written from the current machine's order, which stops being the whole story once a caller can choose, so it needs rewording. The comment beside the reversal in InitHeader states the wrong reason and has to give the real one.

Tests should pin exact bytes, not only round trips, because a round trip is precisely what hides this fault when both sides are wrong together. Length 16 and id 7 written little-endian must give the 02 sequence above, and written big-endian the 82 sequence, on any machine. Feeding each array to InitHeader must return 16 and 7, with GetPacketEndianType reporting the order that was asked for. An asymmetric value such as 0x01020304 is worth adding, since it catches a partial reversal that small numbers might not. Finally, the overload without an order should produce the same bytes as the new one given GetSystemEndianType.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the fixed 12-byte header that precedes a message body: three check characters,
- * a flags byte, a 32-bit body length and a 32-bit message id. MakeHeader writes a header from the
- * current machine's byte order and VERSION. InitHeader validates a received header, then uses its
- * flags byte to decide whether the length and id need their bytes swapped.
+ * a flags byte, a 32-bit body length and a 32-bit message id. MakeHeader writes a header with the
+ * current VERSION, in the current machine's byte order unless the caller names another. InitHeader
+ * validates a received header, then reads the length and id in the order its flags byte announces.
+ * The length and id are always laid out as the flags byte says, on machines of either byte order.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 		/// 3 + 1 + 4 + 4 = 12 bytes.
 		/// </summary>
 		public const int PACKET_HEADER_LEN = (PACKET_HEADER_CHECK_LEN + PACKET_HEADER_RESERVED_LEN + PACKET_HEADER_BODY_LEN + PACKET_HEADER_MSGID_LEN);
+
+		// Bit of the flags byte that marks a header whose length and id are in big-endian order.
+		private const byte BIG_ENDIAN_FLAG = 0x80;
 
 		public void InitHeader(byte[] header)
 		{
@@ -38,9 +42,9 @@
 			bodyLength_ = br.ReadInt32();
 			msgid_ = br.ReadUInt32();
 
-			// A header from a machine of the other byte order has its length and id reversed, so
-			// later code sees native values.
-			if (PacketHeader.GetSystemEndianType() != GetPacketEndianType())
+			// BinaryReader takes the bytes as little-endian on every machine, so only a header
+			// flagged big-endian has its length and id reversed here.
+			if (NeedsByteSwap(GetPacketEndianType()))
 			{
 				StreamHelper.ChangeByteOrder(ref bodyLength_);
 				StreamHelper.ChangeByteOrder(ref msgid_);
@@ -49,15 +53,43 @@
 
 		public static void MakeHeader(IDarMsg msg, BinaryWriter bw)
 		{
+			// Both fields are four bytes wide in the header.
+			int length = (int)msg.GetLength();
+			UInt32 msgid = (UInt32)msg.GetMessageId();
+
+			MakeHeader(msgid, length, PacketHeader.GetSystemEndianType(), bw);
+		}
+
+		public static void MakeHeader(UInt32 msgid
+									, int length
+									, BinaryWriter bw)
+		{
+			MakeHeader(msgid, length, PacketHeader.GetSystemEndianType(), bw);
+		}
+
+		/// <summary>
+		/// Writes a header in the given byte order, whatever the byte order of this machine.
+		/// The flags byte announces packetEndian, and the length and id are laid out to match it.
+		/// Only the header is covered: the caller has to write the body in the same order.
+		/// </summary>
+		/// <param name="msgid">Message id, as a native value.</param>
+		/// <param name="length">Body length in bytes, as a native value.</param>
+		/// <param name="packetEndian">Byte order of the header.</param>
+		/// <param name="bw">Writer that receives the header.</param>
+		public static void MakeHeader(UInt32 msgid
+									, int length
+									, EndianType packetEndian
+									, BinaryWriter bw)
+		{
 			bw.Write('D');
 			bw.Write('A');
 			bw.Write('R');
 
 			byte reservedByte = 0;
-			// Bit 0x80 marks a big-endian sender and the low three bits carry the version. On a
-			// little-endian machine the byte ends up as 0x02.
-			if (PacketHeader.GetSystemEndianType() == EndianType.BigEndian)
-				reservedByte |= 0x80;
+			// The top bit marks a big-endian header and the low three bits carry the version. A
+			// little-endian header ends up with 0x02 here, a big-endian one with 0x82.
+			if (packetEndian == EndianType.BigEndian)
+				reservedByte |= BIG_ENDIAN_FLAG;
 
 			// VERSION을 0으로 초기화 해줌...이전꺼 지움.
 			reservedByte &= 0xf8;
@@ -66,29 +98,15 @@
 			reservedByte |= PacketHeader.VERSION;
 
 			bw.Write(reservedByte);
-			bw.Write(msg.GetLength());
-			bw.Write(msg.GetMessageId());
-		}
 
-		public static void MakeHeader(UInt32 msgid
-									, int length
-									, BinaryWriter bw)
-		{
-			bw.Write('D');
-			bw.Write('A');
-			bw.Write('R');
+			// BinaryWriter puts out little-endian bytes on every machine, so the fields of a
+			// big-endian header are reversed before they are written.
+			if (NeedsByteSwap(packetEndian))
+			{
+				StreamHelper.ChangeByteOrder(ref length);
+				StreamHelper.ChangeByteOrder(ref msgid);
+			}
 
-			byte reservedByte = 0;
-			if (PacketHeader.GetSystemEndianType() == EndianType.BigEndian)
-				reservedByte |= 0x80;
-
-			// VERSION을 0으로 초기화 해줌...이전꺼 지움.
-			reservedByte &= 0xf8;
-
-			// 버전 세팅.
-			reservedByte |= PacketHeader.VERSION;
-
-			bw.Write(reservedByte);
 			bw.Write(length);
 			bw.Write(msgid);
 		}
@@ -98,7 +116,7 @@
 
 		public EndianType GetPacketEndianType()
 		{
-			if ((reserved_ & 0x80) == 0)
+			if ((reserved_ & BIG_ENDIAN_FLAG) == 0)
 				return EndianType.LittleEndian;
 			
 			return EndianType.BigEndian;
@@ -119,6 +137,14 @@
 			return EndianType.BigEndian;
 		}
 
+		// BinaryReader and BinaryWriter work in little-endian order whatever the machine is. The
+		// order of this machine therefore plays no part here: the length and id are reversed
+		// exactly when the header is big-endian.
+		private static bool NeedsByteSwap(EndianType packetEndian)
+		{
+			return packetEndian == EndianType.BigEndian;
+		}
+
 		public static int GetSystemVERSION()
 		{
 			return VERSION;
